When loading AUT fails partway through, the rows already read stay in the cached table, and a later DaiElenco call can return them as the whole list. A failed load, through DaiElenco or CaricaTabella, should leave the table empty so that loading can be retried.

Both DaiElenco and CaricaTabella fill the shared _dt and swallow any exception. In DaiElenco the catch returns null, but its own comment admits that _dt keeps the rows already read. CaricaTabella is worse placed to signal anything: its catch around the Fill call is empty, so a partial table looks exactly like a complete one. Since DaiElenco fills only an empty table, leftover rows also block the retry: the next call finds a non-empty table and hands it back.

Suppose the table has 40 rows and the connection drops after 25. At present the first DaiElenco call returns null, but _dt holds 25 rows, and a second call returns those 25 as if they were the list. With the rows cleared in the catch, the first call still returns null, _dt holds 0 rows, and the second call queries again and gets all 40 if the connection is back. For CaricaTabella the same failure leaves 25 rows in _dt today and will leave 0.

In CaricaTabella I prefer a small try around Fill to clearing in the existing outer catch. The outer catch also receives errors raised before the fill, when _dt may still be null or may hold a good earlier load, and clearing there could throw or discard valid rows. Rows.Clear is also better than setting _dt to null, because anyone already holding the DataTable keeps the same instance. It removes rows without marking them as deleted, so a later update through _da has no deletions to send.

Errors stay swallowed, and DaiElenco still returns null on failure. The visible difference is that the cached table is empty after a failed fill instead of partly filled. A test should use a fill that throws after some rows, then check that the table has no rows by either route, and that a following DaiElenco call runs the query again and returns the full list.

@@ -120,8 +120,10 @@
             }
             catch
             {
-                // A failed fill returns null here, although _dt stays set and keeps any rows
-                // already read.
+                // A failed fill returns null here, although _dt stays set. Only an empty table is
+                // ever filled, so the rows already read are dropped: the next call would otherwise
+                // return them as if they were the whole list.
+                this._dt.Rows.Clear();
                 return null;
             }
             finally
@@ -157,7 +159,17 @@
                     }
                     this._da = new WTDataAdapter(sSel, this._conn);
                     this._comm = new WTCommandBuilder(this._da);
-                    this._da.Fill(this._dt);
+                    try
+                    {
+                        this._da.Fill(this._dt);
+                    }
+                    catch
+                    {
+                        // Rows read before the error are not the whole list. With the table left
+                        // empty, DaiElenco can still fill it later. Errors raised before the fill
+                        // go to the outer catch, which leaves the table as it is.
+                        this._dt.Rows.Clear();
+                    }
                 }
                 catch
                 {
